The player controller repeats the same small routines over and over. Every attack and spell has its own copy of spending energy with a floor at zero, hitting whatever animal the trigger holds, playing the punch sound and lunging forward. The food and food1 branches duplicate the whole eating sequence. The food and water starvation blocks match, the animation speed loop appears five times, and the respawn refill copies Awake. Any tuning has to be made in several places at once. Please collapse these repeats. Every attack, meal, sip, penalty, clip and respawn must behave exactly as it does today.

This file does a lot of work by copying code. The clearest case is the attack family. SpellBeckAttack, SpellSwipe, PlayerAttack and PlayerFullAttack all run the same steps. They subtract an energy cost and clamp energy at 0 with an identical if block. They set a timer and then, behind a threshold check, test whether the trigger's coltag is "Animal". If so they subtract damage from the held object's BotController when colobj is not null, and play "soundPunch" either way. Three of them then set the rigidbody velocity to forward times attackSpeed. The four copies already differ in small ways: one writes the inner if without braces, one has a double space before the brace. That is how copies drift, and it is reason enough to bring them back together.

I want three small private helpers in the attack area. One spends energy with the floor at zero, one applies a hit to a given PlayerTriggerCollider, and one does the lunge. Each caller keeps the parts that really differ: the gate condition, which timer it sets, the threshold (0.2 for three of them, 0.5 for PlayerFullAttack), the damage expression, which trigger it aims at, and the animstate it writes. The hit helper takes the trigger as a parameter, because the back attack uses PTCBack and the others use PTC.

I am keeping the threshold checks in the callers rather than moving them into the helper. With attacktimer at 0.8 after Awake, they are always true in practice. Still, they compare each caller's own timer against its own constant, so folding them away would be a behaviour decision and not a refactor. The damage goes in as a float. Damage is an int, but multiplying by dmg_multiplier already makes every current expression a float, and the old compound subtraction compiles against BotController.healthCurrent. So that field must already accept a float right-hand side, and passing the same value through a parameter changes nothing. For example, Damage 10 and dmg_multiplier 1.5 give (10 * 2) * 1.5 = 30 off the bot for SpellSwipe today, and the helper receives that same 30. Inside the helper, the damage comes before the punch sound, as it does now. If the held object had no BotController, the exception would come before the sound in both versions.

The lunge helper uses rbpl. Awake fills it from player.GetComponent<Rigidbody>(), and the current lines call that same lookup each time, so the target body is identical. SpellHeal also gets the energy helper. It subtracts 80 and clamps exactly like the attacks, and moving the clamp ahead of the water deduction has no effect because the two fields are independent. With energy at 100 and water at 50, the heal leaves 20 energy and 20 water both before and after.

AnimalEvents is the second cluster. The "food" branch and the "food1" branch under i >= 2 contain the same twelve statements. Both set DestroyCheck, bump currentEat, add 10 food, 10 health, 3 energy and 20 XP, destroy the object, play "soundEat", zero eatf and clear the trigger record and i. The full-water branch of the "water" case repeats the clearing part: eatf, i, colobj and coltag. I will move the meal into one helper and the clearing into another, and the meal helper ends by calling the clearing one. The statement order inside the clear differs slightly between the two old copies, but these are plain field writes with no reads between them, so order does not matter.

With the meal in one place, the two eating branches become one condition: coltag is "food", or coltag is "food1" and i is at least 2. For food1 with i below 2, the old chain entered the food1 branch, failed the inner test and stopped. The new chain fails the combined test and then fails the "water" test, so nothing happens in both cases. I will rewrite the comment above the condition so it covers both kinds of food instead of only plain food. The sip path, the hide-and-reenable lines after it and the outer else stay as they are.

AnimUpdate repeats a foreach that sets the speed of every AnimationState in anim. It appears once at the top as a reset to 1, then in the run, bite, state 4 and state 20 branches. A helper taking the speed replaces all of them, and the reset, run (1.3) and bite (2.5) calls keep their positions relative to the CrossFade calls. The loops in states 4 and 20 set speed back to 1. Nothing between the top reset and those branches touches speed; the isJump block only changes jumpf, animstate and isJump. So those loops are redundant. States 4, 20 and 6 all cross-fade "getHit", so they can share one branch. Every animstate value in the chain is distinct, so reordering those tests relative to 5 and 10 cannot change which branch runs.

UpdateStats has two starvation blocks that differ only in which fadeStats gets its sas set to 3 and which stat is zeroed. The shared part is taking 1 health, flashing the indicator and starting the "FadeRed" fade. I will move that into a helper that takes the indicator, and keep the stat-specific clamp at the call site. With food at 1 and water at 1 when t passes 4, food drops to -1 and water to 0. Both penalties fire, health falls by 2, and both stats end at 0. The new lines do the same.

UpdateMovement checks whether the stick is centred three times. It calls RotatePlayer from two branches, x < 0 and x > 0, that do the same thing. It also sets the SingleJoyBack colour in an if and an else that differ only in alpha. I will compute a single centred flag up front and use it for the colour alpha (0 or 0.1), the idle animstate and the energy regeneration test. The two rotate branches become one x != 0 test, which is the same for every real stick value. Hoisting the flag above MovePlayer is safe because MovePlayer only reads gm.JoyPos and never writes it. So a stick at (0, 0) still hides the background, forces idle when eatf is 0 and regenerates. A stick at (0.3, 0) still rotates, shows the background at 0.1 and skips regeneration.

The last pair is the refill of health, energy, food and water to their maximums. Awake does it right after gm.LoadPlayerData, and the death coroutine does it after the respawn fade. In the coroutine the water refill sits a few statements after the other three. Those statements re-enable anim, toggle screens, set gameState and timeScale, and none of them reads waterCurrent or yields, so moving the water refill up into one call makes no observable difference within that frame. The comment saying health is refilled about 0.6 s in stays true. The later Awake comment about health just having been set to healthMax also remains accurate. UpdateMissionCheck's reset to 25 is a different rule, so it stays as it is.

I am leaving several things alone even though they look similar. The timer countdowns in AnimUpdate look alike, but attackf and attackfBack force animstate in an else that also fires when the subtraction leaves exactly 0. A helper returning a clamped value would lose that case. Public names stay as they are: other scripts use SoundPlay, healthCurrent, currentFox and the rest, and the UI buttons call the attack methods. All new helpers are private, so no caller sees a new surface.

The helpers use only what the file already relies on: PlayerTriggerCollider fields, BotController, fadeStats.sas, FadeRed, AnimationState and Rigidbody. No new imports are needed, and the new code follows the existing tab indentation and brace spacing.

A test should fix the observable results rather than the structure. SpellSwipe with 50 energy and 40 water should leave 5 and 0, damage a held Animal by (Damage * 2) * dmg_multiplier and set forward velocity. SpellBeckAttack should hit PTCBack, not PTC. A food1 target needs two presses before it is eaten, and plain food needs one. Full water should drop the target. An empty food bar at the 4 s tick should cost exactly 1 health. Respawn should leave all four stats at their maximums.

@@ -190,12 +190,8 @@
 	public void SpellHeal() {
 		if( energyCurrent >= 80 && waterCurrent >= 30 ) {
 			healthCurrent += healthMax / 2;
-			energyCurrent -= 80;
+			SpendEnergy(80);
 			waterCurrent -= 30;
-			
-			if( energyCurrent < 0 ) {
-				energyCurrent = 0;
-			}
 
 			if( healthCurrent > healthMax ) {
 				healthCurrent = healthMax;
@@ -211,24 +207,15 @@
 	public void SpellBeckAttack() {
 		if( eatf == 0 && attackf == 0 && attackfull == 0 && energyCurrent >= 25 && waterCurrent >= 15 ) {
 			SoundPlay("soundPlayerAttack");
-			energyCurrent -= 25;
+			SpendEnergy(25);
 			waterCurrent -= 15;
-			
-			if( energyCurrent < 0 ) {
-				energyCurrent = 0;
-			}
 
 			attackfBack = attacktimer;
 
 			// attackfBack was just set to attacktimer, so this holds whenever attacktimer exceeds
 			// 0.2 (0.8 after Awake).
 			if( attackfBack > 0.2 ) {
-				if( PTCBack.coltag == "Animal" ) {
-					if( PTCBack.colobj != null )
-						PTCBack.colobj.GetComponent<BotController>().healthCurrent -= ( Damage * 2 ) * dmg_multiplier;
-
-					SoundPlay("soundPunch");
-				}
+				HitTarget(PTCBack, ( Damage * 2 ) * dmg_multiplier);
 			}
 
 			animstate = 6;
@@ -243,27 +230,67 @@
 		if( energyCurrent >= 45 && waterCurrent >= 40 && eatf == 0 && attackf == 0 ) {
 			waterCurrent -= 40;
 			SoundPlay("soundPlayerAttack");
-			energyCurrent -= 45;
-
-			if( energyCurrent < 0 ) {
-				energyCurrent = 0;
-			}
+			SpendEnergy(45);
 
 			attackf = attacktimer;
 
 			if( attackf > .2 ) {
-				if( PTC.coltag == "Animal" ) {
-					if( PTC.colobj != null )  {
-						PTC.colobj.GetComponent<BotController>().healthCurrent -= ( Damage * 2 ) * dmg_multiplier;
-					}
-
-					SoundPlay("soundPunch");
-				}
+				HitTarget(PTC, ( Damage * 2 ) * dmg_multiplier);
 			}
 
 			animstate = 4;
-			player.GetComponent<Rigidbody>().velocity = player.transform.forward * attackSpeed;
-		}
+			Lunge();
+		}
+	}
+
+	/// <summary>
+	/// Takes an action's energy cost, never letting energy fall below 0.
+	/// </summary>
+	void SpendEnergy(int cost) {
+		energyCurrent -= cost;
+
+		if( energyCurrent < 0 ) {
+			energyCurrent = 0;
+		}
+	}
+
+	/// <summary>
+	/// Hit shared by every attack: when the trigger holds an Animal, its BotController loses damage
+	/// if the object is still there, and the punch sound plays.
+	/// </summary>
+	void HitTarget(PlayerTriggerCollider target, float damage) {
+		if( target.coltag == "Animal" ) {
+			if( target.colobj != null ) {
+				target.colobj.GetComponent<BotController>().healthCurrent -= damage;
+			}
+
+			SoundPlay("soundPunch");
+		}
+	}
+
+	/// <summary>
+	/// Lunge shared by the front attacks: sets the player's velocity along forward at attackSpeed.
+	/// </summary>
+	void Lunge() {
+		rbpl.velocity = player.transform.forward * attackSpeed;
+	}
+
+	/// <summary>
+	/// Sets the playback speed of every clip on anim.
+	/// </summary>
+	void SetAnimSpeed(float speed) {
+		foreach( AnimationState q in anim ) {
+			q.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Penalty for one empty stat: 1 health, the given indicator's flash and the red fade.
+	/// </summary>
+	void Starve(fadeStats indicator) {
+		healthCurrent -= 1;
+		indicator.sas = 3;
+		GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
 	}
 
 	/// <summary>
@@ -305,37 +332,10 @@
 			// this branch.
 			if( eatf > .2f ) {
 				EatfCheck = true;
-				if( PTC.coltag == "food" ) {
-					// Plain food is eaten on the first press; clearing eatf and the trigger record
-					// stops it being eaten twice.
-					DestroyCheck = true;
-					currentEat++;
-					foodCurrent += 10;
-					healthCurrent += 10;
-					energyCurrent += 3;
-					gm.playerInfo.XP += 20;
-					Destroy(PTC.colobj);
-					SoundPlay("soundEat");
-					eatf = 0;
-					PTC.colobj = null;
-					PTC.coltag = null;
-					i = 0;
-				}
-				else if( PTC.coltag == "food1" ) {
-					if( i >= 2 ) {
-						DestroyCheck = true;
-						currentEat++;
-						foodCurrent += 10;
-						healthCurrent += 10;
-						energyCurrent += 3;
-						gm.playerInfo.XP += 20;
-						Destroy(PTC.colobj);
-						SoundPlay("soundEat");
-						eatf = 0;
-						PTC.colobj = null;
-						PTC.coltag = null;
-						i = 0;
-					}
+				// Plain food is eaten on the first press and food1 only once i reaches 2; clearing
+				// eatf and the trigger record stops either being eaten twice.
+				if( PTC.coltag == "food" || ( PTC.coltag == "food1" && i >= 2 ) ) {
+					EatFood();
 				}
 				else if( PTC.coltag == "water" ) {
 					// A sip adds 5 water every frame of the window without clearing eatf, so one
@@ -348,10 +348,7 @@
 						SoundPlay("soundWater");
 					}
 					else {
-						eatf = 0;
-						i = 0;
-						PTC.colobj = null;
-						PTC.coltag = null;
+						DropFoodTarget();
 					}
 				}
 
@@ -368,6 +365,32 @@
 	}
 
 	/// <summary>
+	/// Eats the food held by PTC: +10 food, +10 health, +3 energy and 20 XP, then destroys it and
+	/// drops the target.
+	/// </summary>
+	void EatFood() {
+		DestroyCheck = true;
+		currentEat++;
+		foodCurrent += 10;
+		healthCurrent += 10;
+		energyCurrent += 3;
+		gm.playerInfo.XP += 20;
+		Destroy(PTC.colobj);
+		SoundPlay("soundEat");
+		DropFoodTarget();
+	}
+
+	/// <summary>
+	/// Ends the eat window and forgets PTC's current target and the press count.
+	/// </summary>
+	void DropFoodTarget() {
+		eatf = 0;
+		PTC.colobj = null;
+		PTC.coltag = null;
+		i = 0;
+	}
+
+	/// <summary>
 	/// Attack timers fall in seconds and eatf 16 times faster. attackf and attackfBack force states
 	/// 4 and 6 while running, and the back check comes second so it wins when both run. A jump then
 	/// forces 7 before the clip is chosen.
@@ -402,9 +425,7 @@
 
 		// Clip speed is reset each frame so the faster run and bite speeds set below do not carry
 		// into other states.
-		foreach( AnimationState q in anim ) {
-			q.speed = 1;
-		}
+		SetAnimSpeed(1);
 
 		if( isJump ) {
 			jumpf -= Time.deltaTime;
@@ -427,39 +448,24 @@
 			}
 			else if( animstate == 1 ) {
 				anim.CrossFade("run");
-				foreach( AnimationState q in anim ) {
-					q.speed = 1.3f;
-				}
+				SetAnimSpeed(1.3f);
 			}
 			else if( animstate == 2 ) {
 				anim.CrossFade("walk");
 			}
 			else if( animstate == 3 ) {
-				foreach( AnimationState q in anim ) {
-					q.speed = 2.5f;
-				}
+				SetAnimSpeed(2.5f);
 				anim.CrossFade("bite");
 			}
 			else if( animstate == 10 ) {
 				anim.CrossFade("NONE");
 			}
-			else if( animstate == 4 ) {
-				foreach( AnimationState q in anim ) {
-					q.speed = 1;
-				}
-				anim.CrossFade("getHit");
-			}
-			else if( animstate == 20 ) {
-				foreach( AnimationState q in anim ) {
-					q.speed = 1;
-				}
+			else if( animstate == 4 || animstate == 20 || animstate == 6 ) {
+				// All three attack states share the hit clip at the normal speed set above.
 				anim.CrossFade("getHit");
 			}
 			else if( animstate == 5 ) {
 				anim.Play("walk");
-			}
-			else if( animstate == 6 ) {
-				anim.CrossFade("getHit");
 			}
 			else if( animstate == 7 ) {
 				anim.Play("idle1");
@@ -484,26 +490,16 @@
 	public void PlayerAttack() {
 		if( eatf == 0 && attackf == 0 ) {
 			SoundPlay("soundPlayerAttack");
-			energyCurrent -= 5;
-
-			if( energyCurrent < 0 ) {
-				energyCurrent = 0;
-			}
+			SpendEnergy(5);
 
 			attackf = attacktimer;
 
 			if( attackf > .2 ) {
-				if( PTC.coltag == "Animal" ) {
-					if( PTC.colobj != null ) {
-						PTC.colobj.GetComponent<BotController>().healthCurrent -= Damage * dmg_multiplier;
-					}
-
-					SoundPlay("soundPunch");
-				}
+				HitTarget(PTC, Damage * dmg_multiplier);
 			}
 
 			animstate = 4;
-			player.GetComponent<Rigidbody>().velocity = player.transform.forward * attackSpeed;
+			Lunge();
 		}
 	}
 
@@ -514,26 +510,16 @@
 	public void PlayerFullAttack() {
 		if( eatf == 0 && attackfull == 0 ) {
 			SoundPlay("soundPlayerAttack");
-			energyCurrent -= 5;
-
-			if( energyCurrent < 0 ) {
-				energyCurrent = 0;
-			}
+			SpendEnergy(5);
 
 			attackfull = attacktimer;
 
 			if( attackfull > .5 ) {
-				if( PTC.coltag == "Animal" ) {
-					if( PTC.colobj != null ) {
-						PTC.colobj.GetComponent<BotController>().healthCurrent -= (2 * Damage) * dmg_multiplier;
-					}
-
-					SoundPlay("soundPunch");
-				}
+				HitTarget(PTC, (2 * Damage) * dmg_multiplier);
 			}
 
 			animstate = 20;
-			player.GetComponent<Rigidbody>().velocity = player.transform.forward * attackSpeed;
+			Lunge();
 		}
 	}
 
@@ -637,10 +623,7 @@
 		eattimer = 2.0f;
 		attacktimer = .8f;
 		gm.LoadPlayerData();
-		healthCurrent = healthMax;
-		energyCurrent = energyMax;
-		foodCurrent = foodMax;
-		waterCurrent = waterMax;
+		RefillStats();
 		
 
 		if( gm.playerInfo.PLEVEL <= 1 ) {
@@ -669,24 +652,18 @@
 
 		runSpeed = ((energyCurrent * 100 / energyMax) * (runSpeed_multiplier / 20.0F)) + maxspeed;
 
-		if( gm.JoyPos.x < 0 ) {
+		bool stickCentred = gm.JoyPos.x == 0 && gm.JoyPos.y == 0;
+
+		if( gm.JoyPos.x != 0 ) {
 			RotatePlayer();
 		}
-		else if( gm.JoyPos.x > 0 ) {
-			RotatePlayer();
-		}
 
 		// The joystick background is invisible while the stick is centred and faint otherwise.
-		if(gm.JoyPos.x == 0 && gm.JoyPos.y == 0) {
-			GameObject.Find("SingleJoyBack").GetComponent<GUITexture>().color = new Color(1, 1, 1, 0);
-		}
-		else {
-			GameObject.Find("SingleJoyBack").GetComponent<GUITexture>().color = new Color(1,1,1,.1f);
-		}
+		GameObject.Find("SingleJoyBack").GetComponent<GUITexture>().color = new Color(1, 1, 1, stickCentred ? 0 : .1f);
 
 		MovePlayer();
 
-		if( gm.JoyPos.y == 0 && gm.JoyPos.x == 0 && eatf == 0 ) {
+		if( stickCentred && eatf == 0 ) {
 			// idle animation
 			animstate = 0;
 		}
@@ -695,7 +672,7 @@
 		// Other input leaves tenergy growing, so the next rest tick fires at once.
 		tenergy += Time.deltaTime;
 
-		if( gm.JoyPos.y == 0 && gm.JoyPos.x == 0 ) {
+		if( stickCentred ) {
 			if( tenergy > .15f ) {
 				tenergy = 0;
 				energyCurrent += 2;
@@ -758,18 +735,14 @@
 			foodCurrent -= 2;
 
 			if( foodCurrent <= 0 ) {
-				healthCurrent -= 1;
-				inFd.sas = 3;
-				GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
+				Starve(inFd);
 				foodCurrent = 0;
 			}
 
 			waterCurrent -= 1;
 
 			if( waterCurrent <= 0 ) {
-				healthCurrent -= 1;
-				inWt.sas = 3;
-				GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
+				Starve(inWt);
 				waterCurrent = 0;
 			}
 		}
@@ -801,19 +774,26 @@
 		yield return new WaitForSeconds(0.1f);
 		player.transform.position = stPos.position;
 		player.transform.rotation = stPos.rotation;
-		healthCurrent = healthMax;
-		energyCurrent = energyMax;
-		foodCurrent = foodMax;
+		RefillStats();
 		anim.enabled = true;
 		GameManager.Instance.screenGame.SetActive(true);
 		gm.screenLose.SetActive (false);
 		GameManager.Instance.gameState = GameManager.GameState.Play;
 		Time.timeScale = 1f;
-		waterCurrent = waterMax;
 		yield return new WaitForSeconds (3.5f);
 		FadeDeath.GetComponent<Image> ().enabled = false;
 		oneDeath = false;
 		FindObjectOfType<LANRIDORFlurry>().pSetEventKeyVal("Player died at level", (currentLevel).ToString());
+	}
+
+	/// <summary>
+	/// Fills health, energy, food and water to their maximums, as on load and on respawn.
+	/// </summary>
+	void RefillStats() {
+		healthCurrent = healthMax;
+		energyCurrent = energyMax;
+		foodCurrent = foodMax;
+		waterCurrent = waterMax;
 	}
 
 	public void WINWIN() {
